Reminders don't respect the daily window for some settings. A window that runs past midnight, such as 22:00 to 6:00, delivers only one quote a day and skips the coming night. A window of a few minutes with many quotes can hang scheduling or stack every quote on one minute. The prompt to reopen the app can arrive in the middle of the night. Every start and end time should give the chosen number of quotes per day, or one per minute if the window is too short. They should be spread evenly from start to end, or around the clock when both are equal. The prompt should stay inside the window too.

The scheduling code keeps a running time, nextDelay, and pushes it forward by a fixed offsetMinutes. It compares that time with endAtToday to decide when a day is over. Both startAtToday and endAtToday come from today's date with the hours swapped in, so the code quietly assumes that the end falls later on the same calendar day as the start.

CalculateScheduleStepInMinutes doesn't share that assumption. It adds 1440 to a window length that is zero or negative, so it knows a window can cross midnight. The step is therefore right for an overnight window while the boundary check is wrong, and that disagreement is the heart of the problem.

Take 22:00 to 6:00 with five quotes a day, at 13:10. The length is -960 + 1440 = 480 and the step is 120. nextDelay starts at 22:00 today, which is already past endAtToday at 6:00 today, so the code jumps to 22:00 tomorrow and loses tonight. The following time is midnight, which is past 6:00 tomorrow, so it jumps a day again. The user gets one quote each evening instead of five.

The second failure is in the division. For 9:00 to 9:05 with ten quotes, 5 / 9 truncates to 0. If the clock is already past 9:00, the while loop adds zero minutes forever and scheduling never returns. If it is earlier than 9:00, nextDelay never advances between quotes and every one of them is given 9:00.

Truncation also bends the ordinary case. With 9:00 to 21:00 and eight quotes, 720 / 7 is 102, so the last quote lands at 20:54 rather than 21:00. For a small window the lost remainder can exceed a whole step: ten minutes and eight quotes gives a step of 1, which lets eleven times through instead of eight.

I could patch endAtToday by adding a day when it isn't after startAtToday. That covers an evening run, but not one at 1:00, when the user is inside the window that opened yesterday. It also leaves the zero step and the drift alone. Forcing the step to at least 1 stops the hang but still ignores the requested count. Three patches around one mutable variable would be harder to trust than replacing the arithmetic.

So I separate two questions. DailyWindow answers which minutes of a day carry reminders: it holds the start minute, the length and the count, and computes each time from its index. ReminderTimeline answers which of those times comes next, walking from one opening day to the following one. The scheduling loop then asks for a time whenever it has a valid quote and needs no boundary logic of its own.

Computing index * lengthMinutes / gaps instead of accumulating a rounded step is what removes the drift. For eight quotes over 720 minutes the offsets become 0, 102, 205, 308, 411, 514, 617 and 720, so the last one is exactly 21:00. Where the division is exact, as with five quotes, the offsets are still 0, 180, 360, 540 and 720, and a run at 13:10 still begins at 15:00.

The timeline begins with yesterday's window and discards anything before the current moment. For a daytime window that day is entirely past and costs a few iterations. For the overnight example at 1:00 it yields 2:00, 4:00 and 6:00, then 22:00 the same day; at 13:10 it yields 22:00 today, then midnight, 2:00, 4:00 and 6:00. A time equal to the current moment is still accepted, matching the present comparison, which only steps past earlier times.

Equal start and end needs its own rule. The existing calculation treats it as a full 1440 minutes, but spreading five quotes over four gaps would put the last one on the next day's first. For a whole-day window I divide by the count instead, so five quotes sit 288 minutes apart and the gap across the day boundary is the same as the others.

The count is capped at the number of distinct minutes: the length plus one, or 1440 for a whole day. The 9:00 to 9:05 example therefore gives six quotes a day, one in each minute. The cap also guarantees that every time is strictly later than the one before, within a window and from one to the next, so the timeline's opening loop always ends. A count of one or less still means a single quote at the start of the window, as the 1440-minute step gives today for a daytime window.

The prompt suffers from the same raw arithmetic. It goes two steps beyond the last quote with no window check, so after a 21:00 quote with a 180-minute step it lands at 3:00. I keep the idea of leaving one reminder time free and taking the one after it, but draw both from the timeline. After 21:00 that skips 9:00 and prompts at 12:00, and after a 15:00 quote it is still 21:00. If there are no valid quotes at all, the prompt now goes to the second upcoming time, whereas the present start-plus-step value may already be in the past.

The stored data keeps its shape, because UpdateQuoteScheduleTimestamp still receives a DateTime and writes the same milliseconds. The new times are built from the date part of a local DateTime, so they should keep their local kind for that conversion. I keep both helpers private and nested, since nothing outside scheduling needs them and this avoids adding names to the namespace.

Tests should go through ScheduleNotifications with a recording notification service, and since it reads the clock itself, they should assert relations rather than fixed dates. The important ones are that an overnight window gives five times per opening day, that eight quotes in a daytime window end exactly on the end time, that the five-minute window returns with six distinct minutes a day, and that equal start and end gives evenly spaced times with no duplicates. One more should check that the prompt always falls within the window and after the last quote.

@@ -6,6 +6,9 @@
  * the timestamps of quotes that remain, and SaveToFile writes the whole setup as JSON.
  * ScheduleNotifications puts pending slots first, spreads them evenly over the daily window,
  * records each chosen time on its slot, and then adds a prompt asking the user to reopen the app.
+ * DailyWindow knows the reminder times of one day, including windows that run past midnight, and
+ * ReminderTimeline walks through those times from one day to the next. Quotes and the prompt both
+ * take their times from the timeline, so neither falls outside the window.
  */
 using Newtonsoft.Json;
 using Plugin.LocalNotification;
@@ -220,14 +223,10 @@
 
 			TimeSpan startAt = RemindersModel.Instance.StartAt;
 			TimeSpan endAt = RemindersModel.Instance.EndAt;
-			DateTime startAtToday = DateTime.Now.ChangeTime(startAt.Hours, startAt.Minutes, 0, 0);
-			DateTime endAtToday = DateTime.Now.ChangeTime(endAt.Hours, endAt.Minutes, 0, 0);
-
-			int offsetMinutes = CalculateScheduleStepInMinutes(RemindersModel.Instance.NumOfNotifications, startAt, endAt);
+			DailyWindow window = new DailyWindow(startAt, endAt, RemindersModel.Instance.NumOfNotifications);
 
 			long now = TimeUtil.UtcNow();
-			DateTime nowDateTime = DateTime.Now;
-			DateTime nextDelay = nowDateTime.ChangeTime(startAt.Hours, startAt.Minutes, 0, 0);
+			ReminderTimeline timeline = new ReminderTimeline(window, DateTime.Now);
 
 			List<QuoteSlot> allQuotes = Instance.GetAllQuotesSorted();
 
@@ -283,34 +282,22 @@
 				{
 					Quote quote = quoteSlot.quote;
 
-					// Steps forward to the first slot time at or after now. For example, a window
-					// of 9:00 to 21:00 with a 180-minute step and now at 13:10 gives 15:00.
-					while (nextDelay.CompareTo(nowDateTime) < 0)
-					{
-						nextDelay = nextDelay.AddMinutes(offsetMinutes);
-					}
-
-					// A time past today's end moves the window to the next day and restarts at its
-					// start; the slots that follow continue from there.
-					if (nextDelay.CompareTo(endAtToday) > 0)
-					{
-						startAtToday = startAtToday.AddDays(1);
-						endAtToday = endAtToday.AddDays(1);
-						nextDelay = startAtToday.ChangeTime(startAt.Hours, startAt.Minutes, 0, 0);
-                    }
+					// Only a valid slot takes a time, so an invalid one leaves no hole in the day.
+					// For example, a window of 9:00 to 21:00 with 5 per day and now at 13:10 gives
+					// 15:00, 18:00, 21:00 and then 9:00 on the next day.
+					DateTime nextDelay = timeline.Next();
 
 					var notification = CreateQuoteNotification(quote, nextDelay);
 					notificationService.Show(notification);
 					UpdateQuoteScheduleTimestamp(quoteSlot, nextDelay, now);
-
-					nextDelay = nextDelay.AddMinutes(offsetMinutes);
-				}
-			}
-
-			// The loop has already moved one step past the last scheduled quote, so this prompt
-			// lands two steps after it.
-			nextDelay = nextDelay.AddMinutes(offsetMinutes);
-			var noMoreQuotesNotification = CreateNotificationForNoMoreQuotes(nextDelay);
+				}
+			}
+
+			// One reminder time is left free after the last scheduled quote, and the prompt takes
+			// the one after it. Both come from the timeline, so the prompt stays inside the window.
+			timeline.Next();
+			DateTime promptTime = timeline.Next();
+			var noMoreQuotesNotification = CreateNotificationForNoMoreQuotes(promptTime);
 			notificationService.Show(noMoreQuotesNotification);
 
 			// Saves the updated timestamps so that the next call can sort the slots again.
@@ -338,24 +325,68 @@
         }
 
         /// <summary>
-        /// With one or fewer notifications per day the step is a full day (1440 minutes). Otherwise
-        /// the window is split into count minus one gaps: 9:00 to 21:00 with 5 per day gives 720 /
-        /// 4 = 180. An end at or before the start wraps past midnight: 22:00 to 6:00 gives -960 +
-        /// 1440 = 480. Integer division truncates, so 720 / 7 = 102.
+        /// Describes the part of the day in which reminders may appear and the times they take in
+        /// it. A window belongs to the day on which it opens: 22:00 to 6:00 opened on Monday ends
+        /// on Tuesday morning. An end equal to the start means the whole day.
         /// </summary>
-        private int CalculateScheduleStepInMinutes(int numberOfNotificationsPerDay, TimeSpan startAt, TimeSpan endAt)
-        {
-            int offsetMinutes = 1440;
-
-            if (numberOfNotificationsPerDay > 1)
-            {
-                int windowMinutes = endAt.Hours * 60 + endAt.Minutes - (startAt.Hours * 60 + startAt.Minutes);
-                if (windowMinutes <= 0)
-                    windowMinutes += 1440;
-                offsetMinutes = windowMinutes / (numberOfNotificationsPerDay - 1);
-            }
-
-            return offsetMinutes;
+        private class DailyWindow
+        {
+            private const int minutesPerDay = 1440;
+
+            private readonly int startMinute;
+            private readonly int lengthMinutes;
+
+            /// <summary>
+            /// How many reminders one window really holds. It is at least 1, and never more than
+            /// the number of distinct minutes in the window, so no two reminders share a minute:
+            /// 9:00 to 9:05 holds at most 6.
+            /// </summary>
+            public int RemindersPerDay { get; private set; }
+
+            private bool CoversWholeDay
+            {
+                get { return lengthMinutes == minutesPerDay; }
+            }
+
+            public DailyWindow(TimeSpan startAt, TimeSpan endAt, int numberOfNotificationsPerDay)
+            {
+                startMinute = startAt.Hours * 60 + startAt.Minutes;
+
+                // An end at or before the start wraps past midnight: 22:00 to 6:00 gives
+                // -960 + 1440 = 480.
+                lengthMinutes = endAt.Hours * 60 + endAt.Minutes - startMinute;
+                if (lengthMinutes <= 0)
+                    lengthMinutes += minutesPerDay;
+
+                // Both ends of the window can carry a reminder, hence the extra minute. In a
+                // whole-day window the end is already the start of the next one.
+                int distinctMinutes = CoversWholeDay ? minutesPerDay : lengthMinutes + 1;
+                RemindersPerDay = Math.Max(1, Math.Min(numberOfNotificationsPerDay, distinctMinutes));
+            }
+
+            /// <summary>
+            /// Returns the time of the reminder with the given zero-based index in the window that
+            /// opens on openingDay. The result may lie on the following calendar day.
+            /// </summary>
+            public DateTime GetReminderTime(DateTime openingDay, int index)
+            {
+                return openingDay.Date.AddMinutes(startMinute + GetOffsetInMinutes(index));
+            }
+
+            /// <summary>
+            /// Each offset is computed from the full length, so rounding does not add up: 9:00 to
+            /// 21:00 with 8 per day gives 0, 102, 205 and so on, up to exactly 720. The first
+            /// reminder is at the start of the window and the last one at its end, except in a
+            /// whole-day window, where the last gap leads to the first reminder of the next day.
+            /// </summary>
+            private int GetOffsetInMinutes(int index)
+            {
+                if (RemindersPerDay == 1)
+                    return 0;
+
+                int gaps = CoversWholeDay ? RemindersPerDay : RemindersPerDay - 1;
+                return index * lengthMinutes / gaps;
+            }
         }
 
         /// <summary>
@@ -378,6 +409,10 @@
             return notification;
         }
 
+        /// <summary>
+        /// Builds the prompt that follows the last scheduled quote. Its id is fixed, unlike the ids
+        /// of quote notifications, and its time is expected to be a reminder time of the window.
+        /// </summary>
         private Plugin.LocalNotification.LocalNotification CreateNotificationForNoMoreQuotes(DateTime nextDelay)
         {
             var notification = new Plugin.LocalNotification.LocalNotification
@@ -401,6 +436,65 @@
             long nextTimestamp = new System.DateTimeOffset(nextDelay).ToUnixTimeMilliseconds();
             quoteSlot.nextTimestamp = nextTimestamp;
         }
+
+        /// <summary>
+        /// Hands out the reminder times of a DailyWindow one after another, day after day, starting
+        /// with the first one at or after a given moment. Every time is later than the one before.
+        /// </summary>
+        private class ReminderTimeline
+        {
+            private readonly DailyWindow window;
+
+            /// <summary>
+            /// The day on which the current window opens, not necessarily the day of the next
+            /// reminder.
+            /// </summary>
+            private DateTime openingDay;
+            private int reminderIndex;
+
+            public ReminderTimeline(DailyWindow window, DateTime from)
+            {
+                this.window = window;
+
+                // Yesterday's window may still be open when it runs past midnight: at 1:00 a
+                // window of 22:00 to 6:00 still has reminders left. In other cases all of its
+                // times have passed and are skipped here.
+                openingDay = from.Date.AddDays(-1);
+                reminderIndex = 0;
+
+                while (GetCurrentTime() < from)
+                {
+                    MoveForward();
+                }
+            }
+
+            /// <summary>
+            /// Returns the next free reminder time and moves past it.
+            /// </summary>
+            public DateTime Next()
+            {
+                DateTime time = GetCurrentTime();
+                MoveForward();
+                return time;
+            }
+
+            private DateTime GetCurrentTime()
+            {
+                return window.GetReminderTime(openingDay, reminderIndex);
+            }
+
+            private void MoveForward()
+            {
+                reminderIndex++;
+
+                // After the last reminder of a window the next one opens a day later.
+                if (reminderIndex >= window.RemindersPerDay)
+                {
+                    reminderIndex = 0;
+                    openingDay = openingDay.AddDays(1);
+                }
+            }
+        }
     }
 
 	/// <summary>
